A payment-method card shows no picture in two very different situations: the method has no image, or it has one that fails to load or convert. Any failure is silently dropped, so nothing that uses the card can tell them apart, and someone setting up the till may think an image was never chosen. The card should report, in a way the list can bind to, that an image is there but cannot be shown, with a short readable Dutch reason. Refreshing must keep this up to date. Picture and HasPicture must behave as they do now, and a bad image must still never break the list.

Refresh starts from a null picture, reads Pay.Image inside a try, converts it with PosConfigUi.ToSource when it is not null, and ends in an empty catch. Whatever goes wrong, Picture becomes null. That is also the value for a payment method that has no image at all. The catch is the only place that knows the difference, and it throws that knowledge away.

This matters because the window decides what to display for the image on Picture alone. It shows the glyph in place of the image when Picture is null, and it enables the remove button only when Picture is not null. A method with a damaged image therefore looks exactly like one without an image, and its remove button is off. I leave the window as it is here, but it cannot do better until the card exposes the distinction, so the card is the right place to begin.

Letting the exception escape from Refresh is not an option. The constructor calls Refresh, and the window builds all items in one Select, so a single bad image would stop the whole list from being built. Swallowing the failure for the purpose of the picture is right; swallowing the fact that it happened is not. Changing Glyph or Summary to signal trouble is also tempting, since both are already displayed, but it would alter values the window uses today and mix picture state into text about something else.

So I add a bindable string, PictureProblem, which is null when nothing is wrong and holds a Dutch sentence otherwise, plus a computed IsPictureBroken, in the same style as HasPicture. A text suits a tooltip and a boolean suits a visibility trigger. An enum with three states would also work, but the reason would then need a separate property anyway, and HasPicture already covers the shown case.

The reading and converting moves to a private LoadPicture, which returns the picture and hands back the problem through an out parameter. That keeps Refresh a plain sequence of assignments. The caught exception's message is appended to a fixed Dutch phrase, so the text is never null or empty even if the exception brings no message of its own. That matters because IsPictureBroken tests for null. Naming Exception in the catch needs the System namespace, so that import comes along.

Take a payment method whose Pay.Image throws an exception with the message "Parameter is not valid." Under the present lines Picture is null, HasPicture is false, and nothing else is known. Under the new lines Picture is still null and HasPicture is still false, but PictureProblem is "Afbeelding kan niet worden getoond: Parameter is not valid." and IsPictureBroken is true. For a method whose Pay.Image is null, Picture is null and HasPicture is false both before and after, while PictureProblem is null and IsPictureBroken is false. The two cases are now distinct.

There is one quieter case: an image that is present while ToSource returns null without throwing. I do not know that it ever does so, and that still has to be checked, but from the card's point of view it is the same situation, an image that cannot be shown. LoadPicture then reports the fixed phrase without a suffix. The exception text itself may well be in the language of the runtime and rather technical, which I accept as a detail behind the Dutch phrase.

Refresh can run again, so the problem must also clear itself. LoadPicture sets the out value to null before it tries anything, and Refresh assigns it each time, so replacing or clearing a damaged image resets the state. IsPictureBroken is computed, so it needs a manual notification just as HasPicture does, and I raise both only after Picture and PictureProblem have been assigned. A binding that reacts to either then reads values belonging to the same refresh. A handler listening to Picture alone could still briefly see the previous problem text, which is why the notification for the boolean comes last.

A test should pin four things: no image gives no picture and no problem; a good image gives a picture and no problem; an image that fails gives no picture, a non-empty problem and no exception from the constructor; and a refresh after the failing image is set to null clears the problem and raises a change for IsPictureBroken. Making Pay.Image fail may be awkward, but a disposed bitmap probably does it, since converting one should throw. The existing expectations for Picture and HasPicture belong in the same tests, because callers depend on them.

@@ -2,7 +2,10 @@
  * Wraps a PayMethod as a card in the payment-method list by copying its description, summary,
  * glyph and image into observable properties. Refresh recomputes all of them from the current
  * state of Pay. The constructor calls it once, and because it is public it can run again later.
+ * An image that is present but cannot be shown is reported through PictureProblem, so that it
+ * can be told apart from a PayMethod without an image.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows;
@@ -22,7 +25,10 @@
         private string _name;
         private string _summary;
         private ImageSource _picture;
+        private string _pictureProblem;
         private PackIconLucideKind _glyph;
+
+        private const string PictureUnreadable = "Afbeelding kan niet worden getoond";
 
         public PayMethodListItem(PayMethod aPay)
         {
@@ -51,6 +57,13 @@
             private set { Set(ref _picture, value); }
         }
 
+        /// <summary>Reden waarom de afbeelding niet getoond kan worden; null als er niets mis is.</summary>
+        public string PictureProblem
+        {
+            get { return _pictureProblem; }
+            private set { Set(ref _pictureProblem, value); }
+        }
+
         /// <summary>Lucide-icoon voor de betaalwijze.</summary>
         public PackIconLucideKind Glyph
         {
@@ -60,25 +73,42 @@
 
         public bool HasPicture => Picture != null;
 
+        /// <summary>Er is een afbeelding, maar die kan niet getoond worden.</summary>
+        public bool IsPictureBroken => PictureProblem != null;
+
         public void Refresh()
         {
             // A blank or whitespace description is shown as a dash.
             Name = string.IsNullOrWhiteSpace(Pay.Description) ? "-" : Pay.Description;
             Summary = PayMethodWindow.SummaryOf(Pay);
             Glyph = PayMethodWindow.GlyphOf(Pay);
-            ImageSource picture = null;
+            string problem;
+            Picture = LoadPicture(out problem);
+            PictureProblem = problem;
+            // HasPicture and IsPictureBroken are computed, so their changes are raised by hand
+            // after both Picture and PictureProblem are assigned.
+            OnPropertyChanged(nameof(HasPicture));
+            OnPropertyChanged(nameof(IsPictureBroken));
+        }
+
+        /// <summary>Leest de afbeelding van de betaalwijze; null als die ontbreekt of onleesbaar is.</summary>
+        private ImageSource LoadPicture(out string aProblem)
+        {
+            aProblem = null;
             try
             {
-                // Any exception while reading or converting the image is swallowed, and Picture
-                // stays null.
                 WinImage image = Pay.Image;
-                if (image != null) picture = PosConfigUi.ToSource(image);
+                if (image == null) return null;
+                ImageSource picture = PosConfigUi.ToSource(image);
+                if (picture == null) aProblem = PictureUnreadable;
+                return picture;
             }
-            catch { }
-            Picture = picture;
-            // HasPicture is computed from Picture, so its change is raised by hand after Picture
-            // is assigned.
-            OnPropertyChanged(nameof(HasPicture));
+            catch (Exception ex)
+            {
+                // One bad image must not break the list, so the failure is only reported.
+                aProblem = PictureUnreadable + ": " + ex.Message;
+                return null;
+            }
         }
     }
 }
